The class that pans and zooms the scan view states several of its rules more than once. Both wheel directions carry their own copy of the zoom formula. The drag flag and the cursor are set as a pair in two handlers, cursor positions are read with two differently written casts, the scan's top-left corner is computed twice, and both cursors repeat the full resource path. A change to one copy can easily miss the other. Each rule should exist in one place and read simply, with panning, zooming, cursors and data positions behaving exactly as today.

The behaviour here looks sound to me; the trouble is how often the same rule is written down. The wheel handler has one zoom formula in two branches that differ only in a sign. The press and release handlers each set a flag and a cursor that must agree. The bounds check works out the same corner twice. Each repeat is small, but together they make the mouse handling slower to read and easier to break by half.

I start with the wheel. Today the handler copies DisplayZoom into oldScale, copies that into scale, and then adds or subtracts args.Delta divided by MOUSE_WHEEL_SCALE times oldScale. The two branches even bracket the expression differently, so a reader has to compare them to be sure they match. What actually varies is the direction, so I compute the step once and let the user's setting choose between adding and subtracting it.

An example pins the arithmetic down. With DisplayZoom at 2 and a delta of -120, the present default branch computes 2 minus (-0.12 times 2), which is 2.24, and the inverted branch gives 1.76. Under the new lines the step is -0.24, so the default direction gives 2 minus -0.24, again 2.24, and the inverted one gives 1.76. The clamp to 0.0025 through 400 follows as before and I leave it alone.

I considered folding the direction into a sign factor of 1 or -1 multiplied into the step. It is shorter still, but it hides which setting does what behind a number. A conditional that says zoom plus step or zoom minus step keeps both outcomes readable on one line, and the existing comment with its 0.88 and 1.12 figures still fits once it speaks of a direction rather than a branch.

Next is the drag state. Pressing sets isDragActive to true and shows GrabCursorActive; releasing sets it to false and shows GrabCursorInactive. Those two facts always change together in these handlers, so I give them one method that takes the new state and derives the cursor from it. A later change then cannot leave the closed hand showing after a drag has ended because only one of the two assignments was touched.

Order matters around that method. The press handler captures the mouse first and then sets the flag, the cursor and the press point; the release handler lets go of the capture before clearing the flag. Capture calls can probably trigger further input events, so I do not want to shift anything across them. The shared method is called exactly where the flag is assigned now, and it sets the flag before the cursor, which keeps the present sequence.

Positions are read in both the press and move handlers by casting args.Source to IInputElement, once with the full namespace and once without. The two must use the same element, because the drag distance is the difference between them. That is a real dependency, and today only a comment in the press handler explains it. I move the read into one helper and carry the explanation there. MouseButtonEventArgs derives from MouseEventArgs, so one parameter type serves both callers.

The pan itself goes through five locals to say one thing: the centre moves by the negated mouse motion times the zoom. WPF already has this arithmetic, since subtracting two points gives a vector, a vector can be scaled by a double, and a point minus a vector is a point. Writing it that way handles X and Y together, so there is no longer a pair of parallel expressions in which one axis could be mistyped.

Take a press at (100, 80), a move to (110, 75), a zoom of 2 and a centre of (0, 0). At present the distances are 10 and -5, the shift is (-20, 10), and the centre becomes (-20, 10). With the new lines the motion is the vector (10, -5), scaled to (20, -10), and subtracting that from the centre gives (-20, 10) too. I still record the new reference point before assigning DisplayCenter, so anything that reacts to the centre changing finds dragPoint in the same state as now.

I declare these differences with var rather than spelling out the vector type. The file probably imports a maths namespace of its own, and I would rather not depend on whether a type of the same name lives there. The right-hand sides make the meaning plain enough. The subtraction of 20 from each coordinate before the world position is computed is a separate matter, and it stays untouched.

In the bounds check, the rectangle is built from half the negated width and height, and then the same two expressions are repeated to form an origin point. The rectangle already knows that corner as TopLeft, so the offset can come directly from it. I also turn the condition around: a point outside gets (0, 0) and false immediately, and the calculation for a point inside no longer sits in a nested block. The out parameter is then assigned once on each path.

The locals called dataWidth and dataHeight there hold the world size of one cell, while scan.DataWidth is a sample count, so I rename them to cellWidth and cellHeight. For the 100x50 scan of 200x100 samples in the comment, world (10, 5) currently gives an offset of (60, 30) and a data position of (120, 60). TopLeft is (-50, -25), so the new subtraction yields (60, 30) and, with cells of 0.5, the same (120, 60). A point such as (51, 0) still returns false with (0, 0).

One edge deserves a mention because I deliberately leave it. Contains includes the edges, so world (50, 25) on that scan gives (200, 100), which is the sample count rather than the last zero-based index. Whether the consumer expects that is something to check separately; a tidy-up is the wrong place to change it. The cast to int also stays as it is, so fractions are truncated exactly as before.

Finally, both cursors are loaded through the same long expression, differing only in the file name. I keep the two assignments in their present order and move the path and stream handling behind a small loader. A test should cover both wheel directions including a negative delta, a drag over two successive moves, the cursor after press and release, and data positions inside, outside and on the edge. The tests of values should pass equally before and after, which is the whole claim.

@@ -69,23 +69,16 @@
 
         public override void MouseWheel(MouseWheelEventArgs args)
         {
-            var oldScale = ViewModel.DisplayZoom;
-            double scale = oldScale;
+            double zoom = ViewModel.DisplayZoom;
 
             // Read on every wheel event, so a change to the user's setting takes effect without
             // recreating the action.
             bool invertScrollWheelZoom = ServiceManager.GetService<IConfigurationCache>().GetParameterValue<bool>(UserContext.ActiveUser, "param_InvertScrollWheelZoom");
 
-            if (invertScrollWheelZoom)
-            {
-                scale += ((args.Delta / MOUSE_WHEEL_SCALE) * oldScale);
-            }
-            else
-            {
-                // With DisplayZoom 1 and delta 120, the default branch gives 0.88 and the inverted
-                // one 1.12; the result is clamped to 0.0025 through 400.
-                scale -= (args.Delta / MOUSE_WHEEL_SCALE) * oldScale;
-            }
+            // With DisplayZoom 1 and delta 120, the default direction gives 0.88 and the inverted
+            // one 1.12; the result is clamped to 0.0025 through 400.
+            double step = (args.Delta / MOUSE_WHEEL_SCALE) * zoom;
+            double scale = invertScrollWheelZoom ? zoom + step : zoom - step;
 
             ViewModel.DisplayZoom = MathUtil.Clamp(scale, 0.0025, 400.0);
 
@@ -98,46 +91,33 @@
         {
             CaptureMouse(args.Source);
 
-            isDragActive = true;
-
-            ViewModel.ActiveCursor = GrabCursorActive;
-
-            // Positions are taken relative to the event source, and MouseMove measures against the
-            // same element, so deltas stay in that element's pixels.
-            dragPoint = args.GetPosition((System.Windows.IInputElement)args.Source);
+            SetDragActive(true);
+
+            dragPoint = GetSourcePosition(args);
         }
 
         public override void MouseUp(MouseButtonEventArgs args)
         {
             ReleaseMouse(args.Source);
 
-            isDragActive = false;
-
-            ViewModel.ActiveCursor = GrabCursorInactive;
+            SetDragActive(false);
         }
 
         public override void MouseMove(MouseEventArgs args)
         {
-            var currentDragPoint = args.GetPosition((IInputElement)args.Source);
+            var currentDragPoint = GetSourcePosition(args);
 
             if (isDragActive)
             {
-                var distanceX = currentDragPoint.X - dragPoint.X;
-                var distanceY = currentDragPoint.Y - dragPoint.Y;
+                var motion = currentDragPoint - dragPoint;
 
                 // The reference point moves with each event, so every shift covers only the motion
                 // since the last event.
                 dragPoint = currentDragPoint;
 
-                double scale = ViewModel.DisplayZoom;
-
-
                 // Dragging right moves the center left in world units, so the content follows the
                 // mouse; at zoom 2, a 10-pixel drag shifts the center by 20.
-                var shift = new Point(-distanceX * scale, -distanceY * scale);
-                var originPoint = ViewModel.DisplayCenter;
-                ViewModel.DisplayCenter = new Point(originPoint.X + shift.X, originPoint.Y + shift.Y);
-
+                ViewModel.DisplayCenter -= motion * ViewModel.DisplayZoom;
             }
 
             var worldPos = ViewModel.GetWorldPosition(new Point(currentDragPoint.X - 20, currentDragPoint.Y - 20));
@@ -179,26 +159,23 @@
             // -Height/2); Rect.Contains includes the edges.
             Rect scanBounds = new Rect(-scan.Width / 2, -scan.Height / 2, scan.Width, scan.Height);
 
-            dataPosition = new Point(0, 0);
-
-            if (scanBounds.Contains(worldPos))
-            {
-                Point origin = new Point(-scan.Width / 2, -scan.Height / 2);
-
-                Point diff = new Point(worldPos.X - origin.X, worldPos.Y - origin.Y);
-
-                // World size of one data cell; e.g. a 100x50 scan of 200x100 samples has 0.5-unit
-                // cells, so world (10, 5) gives offset (60, 30) and data position (120, 60).
-                double dataWidth = scan.Width / scan.DataWidth;
-                double dataHeight = scan.Height / scan.DataHeight;
-
-                dataPosition.X = (int)(diff.X / dataWidth);
-                dataPosition.Y = (int)(diff.Y / dataHeight);
-
-                return true;
-            }
-
-            return false;
+            if (!scanBounds.Contains(worldPos))
+            {
+                dataPosition = new Point(0, 0);
+
+                return false;
+            }
+
+            var offset = worldPos - scanBounds.TopLeft;
+
+            // World size of one data cell; e.g. a 100x50 scan of 200x100 samples has 0.5-unit
+            // cells, so world (10, 5) gives offset (60, 30) and data position (120, 60).
+            double cellWidth = scan.Width / scan.DataWidth;
+            double cellHeight = scan.Height / scan.DataHeight;
+
+            dataPosition = new Point((int)(offset.X / cellWidth), (int)(offset.Y / cellHeight));
+
+            return true;
         }
         #endregion
 
@@ -207,8 +184,34 @@
 
         private void CreateCursors()
         {
-            GrabCursorInactive = new System.Windows.Input.Cursor(Application.GetResourceStream(new System.Uri("/ZENRITIX.CoreModules;component/Views/Images/Cursors/grab_inactive.cur", System.UriKind.Relative)).Stream);
-            GrabCursorActive = new System.Windows.Input.Cursor(Application.GetResourceStream(new System.Uri("/ZENRITIX.CoreModules;component/Views/Images/Cursors/grab_active.cur", System.UriKind.Relative)).Stream);
+            GrabCursorInactive = LoadCursor("grab_inactive.cur");
+            GrabCursorActive = LoadCursor("grab_active.cur");
+        }
+
+        private static Cursor LoadCursor(string fileName)
+        {
+            var uri = new System.Uri("/ZENRITIX.CoreModules;component/Views/Images/Cursors/" + fileName, System.UriKind.Relative);
+
+            return new Cursor(Application.GetResourceStream(uri).Stream);
+        }
+
+        /// <summary>
+        /// Sets the drag state together with the cursor that shows it.
+        /// </summary>
+        private void SetDragActive(bool active)
+        {
+            isDragActive = active;
+
+            ViewModel.ActiveCursor = active ? GrabCursorActive : GrabCursorInactive;
+        }
+
+        /// <summary>
+        /// Gets the cursor position relative to the event source. MouseDown and MouseMove both
+        /// measure this way, so drag deltas stay in that element's pixels.
+        /// </summary>
+        private static Point GetSourcePosition(MouseEventArgs args)
+        {
+            return args.GetPosition((IInputElement)args.Source);
         }
 
         #endregion
